The registration form treats surrounding spaces inconsistently. A name, surname, patronymic or workplace made only of spaces counts as filled, so the register button turns on and the server receives an empty string. The server gets trimmed values, but the new doctor's profile is built from the raw text, so it shows the stray spaces. The password mismatch warning compares raw text, so "abc " against "abc" blocks the form even though both would be sent as "abc". Whitespace should be ignored the same way everywhere in the form.

Today the form uses two different ideas of a field's value. CheckEnabledButton treats Name, Surname, Patronymic and WorkPlace as filled whenever String.IsNullOrEmpty is false. OnRegistration sends each of them after Trim(). Then, on a 200 status, it builds the Doctor for ProfilePageMaster from Name.Text, Surname.Text and the others without trimming. The comment above that constructor says so openly: the Doctor gets the untrimmed fields.

The first effect is a form that can be sent half empty. If the surname box holds three spaces, IsNullOrEmpty("   ") is false, so the Surname check passes and the button can turn on. OnRegistration then puts "   ".Trim(), which is "", into the "sname" entry. A required field reaches the server empty even though the form looked complete.

The second effect is a profile that differs from what was registered. With " Ivan " in the name box, the dictionary carries "Ivan" while the Doctor handed to ProfilePageMaster carries " Ivan ". The same goes for email, workplace and, worst of all, the password: the server stored the trimmed password, while the in-memory Doctor holds the untrimmed one. Anything later that reuses it from the profile would use a string the server never saw.

The third effect is in checkPassword. It compares PasswordConfirmation.Text with Password.Text exactly, but both are trimmed before sending. "abc " against "abc" shows the mismatch label and keeps the button off, although the request would have carried "abc" twice. The check disagrees with the values it is meant to protect.

The cause is the same in all three: trimming happens only when the dictionary is built, not where values are judged or reused. So the fix is to apply one rule everywhere. A field counts as filled only if it holds something other than whitespace. Each text value is trimmed once, and that single trimmed string is what gets sent and what the profile receives. The password comparison compares the trimmed strings too.

I could instead drop trimming and send the raw text. That would make the three places agree, but it changes what the server receives, and the server may rely on trimmed input. Another option is to strip spaces from the controls as the user types. That fights the cursor and would also need to mirror into the view model's validation. Changing the checks and reusing the trimmed values keeps the wire format exactly as it is today for every input that currently works.

In CheckEnabledButton the four plain-text checks move to String.IsNullOrWhiteSpace. Email, password and phone validity still come from registrationViewModel, as now. In OnRegistration I read each trimmed value into a local once. The dictionary and the Doctor both use those locals, and the comment about untrimmed fields is corrected. checkPassword keeps its guard that both fields are non-empty, but compares PasswordConfirmation.Text.Trim() with Password.Text.Trim(). It still returns true on a mismatch, and CheckEnabledButton still negates it, so its comment only needs its example adjusted.

The phone needs the same care. The number part is currently joined as typed. I trim it before joining it to the prefix, so the "phone" entry and the Doctor's phone are the same string. PhoneNumber_TextChanged currently fills the prefix whenever PhoneNumber.Text.Length > 0, so typing a single space sets "+7". With !String.IsNullOrWhiteSpace the prefix appears only once real characters are present. This also avoids reading Length on a null Text. For a valid number such as "9001234567" with prefix "+7", the value is "+79001234567" both before and after the change, so nothing about a correctly filled phone changes.

A few edge cases. A whitespace-only password and confirmation are trimmed to "" before comparison, so no mismatch label appears. The button still stays off because registrationViewModel.Password.IsValid presumably rejects that value; I should confirm that the view model's rule covers it. Interior spaces, as in a double-barrelled surname, are untouched because Trim only affects the ends. Email is already trimmed for sending; now the Doctor gets the trimmed email as well. The locals must not clash with the existing int position, category and degree locals, and they don't. The controls are capitalised and the locals are not, which is legal in C#.

A test should pin down several things. A surname of "   " with every other field valid leaves RegistrationButton.IsEnabled false. " Ivan " reaches both the "name" entry and the Doctor as "Ivan". Password "abc " with confirmation "abc" hides PasswordConfirmationValidation and lets the button enable. Typing a lone space in the phone number leaves PhoneNumberAdd.Text null. The normal path, where trimmed and raw values are equal, should produce exactly the same dictionary as today.

@@ -63,18 +63,20 @@
         /// </summary>
         private void CheckEnabledButton()
         {
-            bool Name = !String.IsNullOrEmpty(this.Name.Text);
-            bool Surname = !String.IsNullOrEmpty(this.Surname.Text);
-            bool Patronymic = !String.IsNullOrEmpty(this.Patronymic.Text);
+            // Text fields count as filled only when they hold something besides spaces, because
+            // OnRegistration sends them trimmed and "   " would reach the server as "".
+            bool Name = !String.IsNullOrWhiteSpace(this.Name.Text);
+            bool Surname = !String.IsNullOrWhiteSpace(this.Surname.Text);
+            bool Patronymic = !String.IsNullOrWhiteSpace(this.Patronymic.Text);
             bool EmailAdr = registrationViewModel.Email.IsValid;
             bool Position = this.Position.SelectedItem != null;
             bool Password = registrationViewModel.Password.IsValid;
             // checkPassword returns true on a mismatch and also shows or hides the mismatch label,
             // which is why the result is negated below; "abc" against "abd" gives true and keeps
-            // the button off.
+            // the button off, while "abc " against "abc" gives false because both are trimmed.
             bool PasswordConfirm = checkPassword();
             bool Phone = registrationViewModel.Phone.IsValid;
-            bool WorkPlace = !String.IsNullOrEmpty(this.WorkPlace.Text);
+            bool WorkPlace = !String.IsNullOrWhiteSpace(this.WorkPlace.Text);
 
             // The button turns on only when every check holds at once; one empty field or invalid
             // value turns it back off.
@@ -91,18 +93,28 @@
             int category = (int)registrationViewModel.SelectedCategory;
             int degree = (int)registrationViewModel.SelectedDegree;
 
-            // Text values are trimmed, but the phone is the prefix field joined to the number as
-            // typed, so "+7" and "9001234567" give "+79001234567".
+            // Every text value is trimmed once here, so the server and the new profile get the
+            // same strings. The phone is the prefix field joined to the trimmed number, so "+7"
+            // and "9001234567" give "+79001234567".
+            string name = Name.Text.Trim();
+            string surname = Surname.Text.Trim();
+            string patronymic = Patronymic.Text.Trim();
+            string email = EmailAdr.Text.Trim();
+            string password = Password.Text.Trim();
+            string passwordConfirmation = PasswordConfirmation.Text.Trim();
+            string phone = PhoneNumberAdd.Text + PhoneNumber.Text.Trim();
+            string workPlace = WorkPlace.Text.Trim();
+
             Dictionary<string, Object> registrationInfo = new Dictionary<string, object>
             {
-                {"name", Name.Text.Trim() },
-                {"sname", Surname.Text.Trim() },
-                {"mname", Patronymic.Text.Trim() },
-                {"email", EmailAdr.Text.Trim() },
-                {"password", Password.Text.Trim() },
-                {"confirm_password", PasswordConfirmation.Text.Trim() },
-                {"phone", PhoneNumberAdd.Text + PhoneNumber.Text },
-                {"workplace", WorkPlace.Text.Trim() },
+                {"name", name },
+                {"sname", surname },
+                {"mname", patronymic },
+                {"email", email },
+                {"password", password },
+                {"confirm_password", passwordConfirmation },
+                {"phone", phone },
+                {"workplace", workPlace },
 
                 {"position", position},
                 {"category", category},
@@ -119,9 +131,10 @@
                     // The token is kept in the static DermatologService.token field.
                     DermatologService.token = result.AuthToken;
 
-                    // Replacing MainPage drops this page. The Doctor gets the untrimmed fields, the
-                    // phone as it was sent, with its "+7" prefix, and the id the server answered with.
-                    Application.Current.MainPage = new NavigationPage(new ProfilePageMaster(new Doctor(Name.Text, Surname.Text, Patronymic.Text, EmailAdr.Text, Password.Text, PhoneNumberAdd.Text + PhoneNumber.Text, WorkPlace.Text, position, category, degree) { Id = result.id }));
+                    // Replacing MainPage drops this page. The Doctor gets the same trimmed fields
+                    // that were sent, the phone with its "+7" prefix, and the id the server
+                    // answered with.
+                    Application.Current.MainPage = new NavigationPage(new ProfilePageMaster(new Doctor(name, surname, patronymic, email, password, phone, workPlace, position, category, degree) { Id = result.id }));
                 }
                 else
                 {
@@ -186,10 +199,10 @@
 
         void PhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (PhoneNumber.Text.Length > 0)
+            if (!String.IsNullOrWhiteSpace(PhoneNumber.Text))
             {
                 // The prefix is copied from its own placeholder once a number is typed and cleared
-                // again when the number field is emptied.
+                // again when the number field is emptied or holds only spaces.
                 PhoneNumberAdd.Text = PhoneNumberAdd.Placeholder;
             } else
             {
@@ -203,7 +216,8 @@
             // while either one is still empty.
             if (!String.IsNullOrEmpty(PasswordConfirmation.Text) && !String.IsNullOrEmpty(Password.Text))
             {
-                if (!PasswordConfirmation.Text.Equals(Password.Text))
+                // Both values are compared trimmed, the same way OnRegistration sends them.
+                if (!PasswordConfirmation.Text.Trim().Equals(Password.Text.Trim()))
                 {
                     PasswordConfirmationValidation.IsVisible = true;
                 }
